When an activity file stores a tool, accuracy, shape or precision value that matches no choice in its list, loading it leaves that list showing whatever the previously loaded activity had selected. A "-1" written for an empty selection reloads the same way. The window then shows another activity's setting, and the next save writes it into this file. Such values should load as an empty selection instead.

In cargarPropiedades, each combo box index from the header goes through a switch with one case per valid index. Tool, position precision, orientation precision and accuracy each have cases 0 to 3, and shape has cases 0 to 2. None of the switches has a default. A value outside those cases therefore leaves SelectedIndex untouched, and the comments in both places say so. The result is stale state. The selection visible after a load belongs to whichever file was open before, not to the file just read.

This is worse than a display glitch because GuardarPropiedades_Click builds the header straight from SelectedIndex. Suppose file A has tool 2 and file B was saved with no tool selected, so its second field is "-1". If I open A and then B, the tool box still shows index 2. Saving B writes "2" where "-1" stood, and B now carries A's tool without anyone choosing it. The same happens with a shape value of 3, which is outside the 0 to 2 cases. The same happens with any larger number a hand-edited file might hold.

The fix is to add a default to each of the five switches that sets SelectedIndex to -1, which clears the selection. After that, B loads with an empty tool box and saves back as "-1". The round trip is faithful, and the save side needs no change because it already writes -1 for an empty selection. I considered replacing each switch with a range check that assigns the parsed value directly. That would shrink the code, but it changes the file's established pattern for no behavioural gain. A default branch keeps the switches readable and fixes the fault where it lies. I also considered rejecting the load as malformed. That would make files that the save button itself produces unreadable, so clearing the selection is the honest outcome.

Valid indexes behave exactly as before. Values 0 to 3, or 0 to 2 for shape, still select the same item. Only the out-of-range path changes. The two comments that describe the old keep-previous behaviour become false, so I rewrite them to say that such values now clear the box and why. The template from NuevaActividad writes zeros for all of these fields, so a new activity still loads with the first item selected. The combo boxes' initial state before any load probably comes from the window's markup, and that stays as it is.

A test should open a file with valid indexes, then open one whose fields 1, 5, 6, 19 and 20 hold "-1" or an out-of-range number such as 3 for shape. It should check that every affected box has SelectedIndex -1 afterwards and that saving writes "-1" into those fields. A second check should confirm that reloading the first file restores its original selections.

@@ -173,15 +173,16 @@
 
                             NombreActividad.Text = nombreAct;
 
-                            // A value outside 0 to 3 matches no case, so the combo box keeps its
-                            // previous selection; a -1 saved from an empty selection therefore
-                            // reloads as whatever was selected before.
+                            // A value outside 0 to 3 clears the combo box, so a -1 saved from an
+                            // empty selection reloads as empty and saves back as -1, instead of
+                            // keeping the selection of the previously loaded file.
                             switch (herramientaAct)
                             {
                                 case 0: nombreHerramienta.SelectedIndex = 0; break;
                                 case 1: nombreHerramienta.SelectedIndex = 1; break;
                                 case 2: nombreHerramienta.SelectedIndex = 2; break;
                                 case 3: nombreHerramienta.SelectedIndex = 3; break;
+                                default: nombreHerramienta.SelectedIndex = -1; break;
                             }
 
                             switch (precisionPosicion)
@@ -190,6 +191,7 @@
                                 case 1: SeleccionPrecisionPosicion.SelectedIndex = 1; break;
                                 case 2: SeleccionPrecisionPosicion.SelectedIndex = 2; break;
                                 case 3: SeleccionPrecisionPosicion.SelectedIndex = 3; break;
+                                default: SeleccionPrecisionPosicion.SelectedIndex = -1; break;
                             }
                             switch (precisionOrientacion)
                             {
@@ -197,6 +199,7 @@
                                 case 1: SeleccionPrecisionOrientacion.SelectedIndex = 1; break;
                                 case 2: SeleccionPrecisionOrientacion.SelectedIndex = 2; break;
                                 case 3: SeleccionPrecisionOrientacion.SelectedIndex = 3; break;
+                                default: SeleccionPrecisionOrientacion.SelectedIndex = -1; break;
                             }
                             // The text boxes show the values in the file's es-ES format, since
                             // saving writes that text back unchanged.
@@ -210,14 +213,16 @@
                                 case 1: SeleccionExactitud.SelectedIndex = 1; break;
                                 case 2: SeleccionExactitud.SelectedIndex = 2; break;
                                 case 3: SeleccionExactitud.SelectedIndex = 3; break;
-                            }
-                            // forma has cases only for 0 to 2, so 3 or more also leaves the
-                            // selection as it was.
+                                default: SeleccionExactitud.SelectedIndex = -1; break;
+                            }
+                            // forma has cases only for 0 to 2, so 3 or more, like -1, clears the
+                            // selection.
                             switch (forma)
                             {
                                 case 0: SeleccionForma.SelectedIndex = 0; break;
                                 case 1: SeleccionForma.SelectedIndex = 1; break;
                                 case 2: SeleccionForma.SelectedIndex = 2; break;
+                                default: SeleccionForma.SelectedIndex = -1; break;
                             }
                             EscalaEfecx.Text = escalaEfector[0].ToString(new CultureInfo("es-ES"));
                             EscalaEfecy.Text = escalaEfector[1].ToString(new CultureInfo("es-ES"));
